When a simple query node is loaded, the size announced for its parameters, records, conditions, order items or arguments is trusted blindly. A negative size is passed on as it is, or disappears into the count of system objects already present, and a huge one can wrap around to a negative number. The existing collection is also given up before its objects are safely copied. An impossible size should be refused with an out-of-range argument error that names the collection, and any failure at this step should leave the query's existing collection in place. Valid sizes must load as today.

InitializeCollectionDuringLoad gives each of the five query collections a real collection before the loader fills it. Each case splits in two. If the current collection is empty, a new one is created with the capacity exactly as received. If it already holds objects, which the debug check expects to be system-structure objects, a new one is created with capacity + loadedCollection.Count and the existing objects are added to it first.

Nothing in either branch looks at capacity itself. The number comes from the loading side, so it is probably derived from a stored count, and a damaged or misread source is exactly where it would be wrong. The method is the last place that knows both the announced size and the collection it is meant for, which makes it a good place to judge the number.

Take QueryParameters with capacity -1. With no parameters present, -1 goes straight into CreateSSSequence, and what happens next depends entirely on that factory; I still have to check whether it throws or quietly picks a default. With two system parameters present, the sum is 1, so the call looks perfectly ordinary, yet it asks for room for one object just before two are copied in. The bad number is hidden by the very objects that are carried over.

The other end has a similar hole. With capacity 2147483647 and two existing parameters, the addition in default unchecked arithmetic gives -2147483647. The announced size is positive, but the factory receives a negative one. Checking only for a negative capacity would miss this, so the bound has to take the existing count into account as well.

There is a second weakness in the carry-over branch. The field is assigned the new collection first, and AddAll runs afterwards on the field. If the copy throws partway, the query is left pointing at an empty or partly filled collection, and the only reference to the complete one is the local loadedCollection, which goes away with the stack frame. A failure at this step therefore costs the query the system objects it had before the load.

I want one rule for all five collections, so I put the size calculation in a small private helper, GetCapacityDuringLoad, which takes the collection index, the announced capacity and the existing count. It throws ArgumentOutOfRangeException when capacity is below zero or greater than int.MaxValue minus the existing count, and otherwise returns the sum. Writing the upper bound as a subtraction matters: the count is never negative, so the comparison itself cannot overflow. The exception carries the rejected value, and its message gives the collection and how many objects it already holds.

The obvious alternative is to clamp a negative capacity to zero, since capacity is only a sizing figure. I decide against it. A negative count does not mean "few objects"; it means the number was read or computed wrongly, and carrying on would move the trouble to a later point where its origin is harder to see. Another MustBeTrue call would fit the neighbouring checks, but those come from DebugExtensions and guard assumptions about the program's own state, whereas this is a value that arrives from outside and should be refused with a proper argument error.

I also consider one check at the top of the method. That would catch negative values, but it would also apply to indexes that fall through to the base class, and those are not this class's to judge. Other node kinds pass the capacity on to their own base in the same way, so a stricter rule for base collections belongs in the base if anywhere. The existing count is only known inside each case anyway, so the helper is called there.

Within each case I let the two branches share a single creation. The existing collection is held in a local, a new one is created with the helper's result, the existing objects are copied into it if there are any, and the field is assigned last. For an empty collection the helper returns capacity + 0, so the factory receives the same number as before. A refused size, a failing factory and a failing copy all leave the field untouched. A generic helper for the whole block is tempting, but CreateSSSequence and FromSystemStructure probably need type constraints that I would have to match, and Arguments uses CreateSSCollection, so I keep the creation spelled out in each case.

Ordinary input keeps its result. Capacity 3 with two existing system parameters asks for 5 under the present lines and for 5 under the new ones, and the two existing parameters still go in first, so they stay in front. Capacity 0 remains valid and still replaces the placeholder with a real, empty collection. I do not treat zero as a reason to skip the creation, because the loader may rely on getting a collection it can write to.

For the bad inputs the outcome changes. Capacity -1 now throws for both the empty and the populated query, instead of reaching the factory as -1 in one and as 1 in the other. Capacity 2147483647 with two existing objects throws instead of wrapping. At the edge, 2147483645 with two existing objects is still accepted, because the sum is exactly int.MaxValue. With nothing present, 2147483647 is passed on as it is today; whether that much memory can be had is not something this method should decide.

Two details of order shift slightly. The debug check that all carried objects come from the system structure now runs after the new collection is created, though still before anything is copied, so a failure there also leaves the field as it was. And AddAll now fills a collection that the field does not reference yet. I expect that to be harmless, since the collection receives its owner and metadata on creation, but I should confirm that adding does not look the collection up through the owner.

The direct assignment to the backing fields stays. The private property setters record a field change, and the load code deliberately avoids that, so switching to them for the final assignment would probably create undo entries for something the user never did. The Arguments case reads its property in one spot and its field elsewhere; with a single local that mix disappears, along with the comment explaining it. The summary on the method needs to state the refusal and the late assignment, because both are now part of what a caller can count on.

A test should go through all five indexes, since each case has its own copy of the steps. For each it should pin that -1 throws ArgumentOutOfRangeException both with and without existing system objects, and that the collection afterwards is the same instance with the same contents. It should also pin the overflow case and its accepted neighbour on the size calculation alone, without allocating anything of that size. Last, it should load a valid capacity over existing objects and check that they keep their order at the front of the sequences.

@@ -248,7 +248,10 @@
             /// Replaces a placeholder with a real collection sized for the loader. If the
             /// placeholder already holds objects, their count is added to the capacity and they are
             /// copied in first. For example, capacity 3 with 2 existing system parameters creates a
-            /// collection of capacity 5 that holds those 2 and leaves room for 3 more.
+            /// collection of capacity 5 that holds those 2 and leaves room for 3 more. For the five
+            /// collections owned here, an impossible capacity is refused with an
+            /// ArgumentOutOfRangeException. Each field is assigned last, so a failure leaves the
+            /// existing collection in place.
             /// </summary>
             internal override void InitializeCollectionDuringLoad(CollectionIndex collectionIndex, int capacity)
             {
@@ -267,24 +270,21 @@
                         {
                             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_queryParameters.IsReadOnly);
                         }
-                        // The usual case: nothing was added before loading, so a fresh sequence of
-                        // the requested capacity replaces the placeholder.
-                        if (_queryParameters.IsEmpty())
-                        {
-                            _queryParameters = this.CreateSSSequence<Variables.SimpleQueryParameter>(QueryParametersCollectionMetadata, capacity);
-                        }
-                        else
+                        // The new sequence's capacity covers both the items to load and the items
+                        // carried over. Usually nothing was added before loading, and it is just
+                        // the requested capacity.
+                        ISSSequence<Variables.SimpleQueryParameter> existingCollection = _queryParameters;
+                        ISSSequence<Variables.SimpleQueryParameter> newCollection = this.CreateSSSequence<Variables.SimpleQueryParameter>(QueryParametersCollectionMetadata, GetCapacityDuringLoad(collectionIndex, capacity, existingCollection.Count));
+                        if (!existingCollection.IsEmpty())
                         {
                             // Only system-structure objects may exist before loading. The debug
-                            // check enforces this before they are moved into the new sequence.
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_queryParameters.All(x => x.FromSystemStructure));
-                            ISSSequence<Variables.SimpleQueryParameter> loadedCollection = _queryParameters;
-                            // The new sequence's capacity covers both the loaded items and the
-                            // items carried over. The carried items are added first, so they keep
-                            // their positions at the front.
-                            _queryParameters = this.CreateSSSequence<Variables.SimpleQueryParameter>(QueryParametersCollectionMetadata, capacity + loadedCollection.Count);
-                            _queryParameters.AddAll(loadedCollection);
-                        }
+                            // check enforces this before they are copied into the new sequence.
+                            // They are added first, so they keep their positions at the front.
+                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(existingCollection.All(x => x.FromSystemStructure));
+                            newCollection.AddAll(existingCollection);
+                        }
+                        // Assigned only now, so that a failure above keeps the existing sequence.
+                        _queryParameters = newCollection;
                         break;
                     }
                     // Same placeholder replacement for records, with the same debug checks and
@@ -299,17 +299,14 @@
                         {
                             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_queryRecords.IsReadOnly);
                         }
-                        if (_queryRecords.IsEmpty())
-                        {
-                            _queryRecords = this.CreateSSSequence<SimpleQueryRecord>(QueryRecordsCollectionMetadata, capacity);
-                        }
-                        else
-                        {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_queryRecords.All(x => x.FromSystemStructure));
-                            ISSSequence<SimpleQueryRecord> loadedCollection = _queryRecords;
-                            _queryRecords = this.CreateSSSequence<SimpleQueryRecord>(QueryRecordsCollectionMetadata, capacity + loadedCollection.Count);
-                            _queryRecords.AddAll(loadedCollection);
-                        }
+                        ISSSequence<SimpleQueryRecord> existingCollection = _queryRecords;
+                        ISSSequence<SimpleQueryRecord> newCollection = this.CreateSSSequence<SimpleQueryRecord>(QueryRecordsCollectionMetadata, GetCapacityDuringLoad(collectionIndex, capacity, existingCollection.Count));
+                        if (!existingCollection.IsEmpty())
+                        {
+                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(existingCollection.All(x => x.FromSystemStructure));
+                            newCollection.AddAll(existingCollection);
+                        }
+                        _queryRecords = newCollection;
                         break;
                     }
                     // Same placeholder replacement for conditions.
@@ -323,17 +320,14 @@
                         {
                             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_queryConditions.IsReadOnly);
                         }
-                        if (_queryConditions.IsEmpty())
-                        {
-                            _queryConditions = this.CreateSSSequence<QueryCondition>(QueryConditionsCollectionMetadata, capacity);
-                        }
-                        else
-                        {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_queryConditions.All(x => x.FromSystemStructure));
-                            ISSSequence<QueryCondition> loadedCollection = _queryConditions;
-                            _queryConditions = this.CreateSSSequence<QueryCondition>(QueryConditionsCollectionMetadata, capacity + loadedCollection.Count);
-                            _queryConditions.AddAll(loadedCollection);
-                        }
+                        ISSSequence<QueryCondition> existingCollection = _queryConditions;
+                        ISSSequence<QueryCondition> newCollection = this.CreateSSSequence<QueryCondition>(QueryConditionsCollectionMetadata, GetCapacityDuringLoad(collectionIndex, capacity, existingCollection.Count));
+                        if (!existingCollection.IsEmpty())
+                        {
+                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(existingCollection.All(x => x.FromSystemStructure));
+                            newCollection.AddAll(existingCollection);
+                        }
+                        _queryConditions = newCollection;
                         break;
                     }
                     // Same placeholder replacement for order items.
@@ -347,17 +341,14 @@
                         {
                             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_queryOrderItems.IsReadOnly);
                         }
-                        if (_queryOrderItems.IsEmpty())
-                        {
-                            _queryOrderItems = this.CreateSSSequence<AbstractQueryOrderItem>(QueryOrderItemsCollectionMetadata, capacity);
-                        }
-                        else
-                        {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_queryOrderItems.All(x => x.FromSystemStructure));
-                            ISSSequence<AbstractQueryOrderItem> loadedCollection = _queryOrderItems;
-                            _queryOrderItems = this.CreateSSSequence<AbstractQueryOrderItem>(QueryOrderItemsCollectionMetadata, capacity + loadedCollection.Count);
-                            _queryOrderItems.AddAll(loadedCollection);
-                        }
+                        ISSSequence<AbstractQueryOrderItem> existingCollection = _queryOrderItems;
+                        ISSSequence<AbstractQueryOrderItem> newCollection = this.CreateSSSequence<AbstractQueryOrderItem>(QueryOrderItemsCollectionMetadata, GetCapacityDuringLoad(collectionIndex, capacity, existingCollection.Count));
+                        if (!existingCollection.IsEmpty())
+                        {
+                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(existingCollection.All(x => x.FromSystemStructure));
+                            newCollection.AddAll(existingCollection);
+                        }
+                        _queryOrderItems = newCollection;
                         break;
                     }
                     // Same logic for arguments, but an unordered collection is created instead of
@@ -372,24 +363,34 @@
                         {
                             global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_arguments.IsReadOnly);
                         }
-                        // This reads the Arguments property instead of the field, but the getter
-                        // returns _arguments, so the result is the same.
-                        if (Arguments.IsEmpty())
-                        {
-                            _arguments = this.CreateSSCollection<Argument>(ArgumentsCollectionMetadata, capacity);
-                        }
-                        else
-                        {
-                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(_arguments.All(x => x.FromSystemStructure));
-                            ISSCollection<Argument> loadedCollection = _arguments;
-                            _arguments = this.CreateSSCollection<Argument>(ArgumentsCollectionMetadata, capacity + loadedCollection.Count);
-                            _arguments.AddAll(loadedCollection);
-                        }
+                        ISSCollection<Argument> existingCollection = _arguments;
+                        ISSCollection<Argument> newCollection = this.CreateSSCollection<Argument>(ArgumentsCollectionMetadata, GetCapacityDuringLoad(collectionIndex, capacity, existingCollection.Count));
+                        if (!existingCollection.IsEmpty())
+                        {
+                            global::BridaNia.RuntimeCommon.DebugExtensions.MustBeTrue(existingCollection.All(x => x.FromSystemStructure));
+                            newCollection.AddAll(existingCollection);
+                        }
+                        _arguments = newCollection;
                         break;
                     }
                     // Any other index belongs to the base class.
                     default: base.InitializeCollectionDuringLoad(collectionIndex, capacity); break;
                 }
+            }
+            /// <summary>
+            /// Returns the capacity of a collection created during load: the announced capacity
+            /// plus the objects carried over. A negative capacity, or one whose sum with the
+            /// existing count does not fit an int, is refused, because the carried objects would
+            /// otherwise hide it or the sum would wrap around to a negative number.
+            /// </summary>
+            private static int GetCapacityDuringLoad(CollectionIndex collectionIndex, int capacity, int existingCount)
+            {
+                // Subtracting from int.MaxValue keeps the comparison itself from overflowing.
+                if (capacity < 0 || capacity > int.MaxValue - existingCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(capacity), capacity, string.Format("Invalid capacity for collection {0}, which already holds {1} object(s).", collectionIndex, existingCount));
+                }
+                return capacity + existingCount;
             }
             /// <summary>
             /// IsEmpty also works on the placeholder, so this answers correctly before any load or
